When one of these home-screen journeys fails, the failure is hard to read. An assertion on a screen shows only the expected text and a long screen dump, not which step of the journey the screen came from. An index that points past the end of the transcript, or below zero after the "Login - 6" offset, ends in a bare index error. A command that throws mid-run gives no hint of which queued step it was. Failures should name the step, its screen index and the failing command, so a broken journey can be placed without replaying it by hand.

The tests in this class follow one pattern. They queue commands on a Script, keep the integer each Do or helper call returns, and call Run once. Afterwards they pull screens out of run.Screens by those integers and check them with Assert.Contains. Nothing checks the screens while the journey is running. So when something goes wrong, everything the reader learns comes from the final assertion messages, and right now those messages say very little.

Take a failing Assert.Contains("== AccountLandingScreen ==", run.Screens[guest]). xUnit reports that the substring was not found and prints the whole screen text. It does not say that the screen was meant to be the guest's account landing screen, or that it sits at index guest. It also does not say that guest was not returned by Do but was worked out as Login(...) - 6. The first test holds seven such assertions, and all of them read screens from the same journey. A screen dump with no label leaves the reader counting steps by hand to work out which one it belongs to.

The index itself is the second weakness. The first test's comment says that six steps back from the end of Login is the screen the Reservation entry opened. That offset only holds while Login keeps its current sequence of commands. If the sequence changes, guest may point at some other screen, or below zero. If the phone stops producing screens early, any stored index can also run past the end of the transcript. Screens is probably a list or an array. Reading it out of range then throws ArgumentOutOfRangeException or IndexOutOfRangeException, which names neither the step nor the point where the run actually ended.

The third weakness is in Script.Run. It sends every queued command with a bare foreach over Commands and returns phone.Quit(). If phone.Send throws on, say, the fortieth command, the test fails with the phone's own exception. That exception does not say which queued command was being sent or where it was in the queue. In a script built from several helpers, that position is exactly what the reader needs.

I want to fix all three without changing what any test checks. I will add two small static helpers to the test class. AssertScreen takes the transcript, the stored index, a human label and the expected text. It reads run.Screens[index] inside a try block. The catch uses an exception filter for ArgumentOutOfRangeException or IndexOutOfRangeException, so it covers both the list and the array case. In that case it throws an XunitException naming the label and the index, followed by run.Last, the screen the run really ended on. When the read succeeds, it passes the screen on to AssertShows with the label extended by ", screen N".

AssertShows does the actual check. It still calls Assert.Contains(expected, screen), so the matching rules stay exactly as xUnit applies them today. If the check fails, it catches the XunitException and throws a new one. The new message begins with the label and ends with the original message, so the expected text and the screen dump are still there. I call AssertShows directly for run.Last, the one check that reads the last screen rather than an indexed one. Both helpers need Xunit.Sdk for XunitException, so that using line goes at the top.

I thought about writing the check myself with string.Contains and throwing a hand-made message, but that could quietly change how strings are compared. Wrapping Assert.Contains keeps the check itself unchanged and only adds words around it. Passing a label to Assert.Contains is not an option, because the string overload takes no user message. I also thought about keying the labels inside Script, for instance by recording them next to each Do call. Do is inherited, though, and I do not want to rely on it being virtual. A label passed at the assertion, right beside the stored index, is simpler. It also keeps the label in the same place as the reason for the check.

For Run, I count the commands as they go out. Each phone.Send sits inside a try block. If it throws, Run throws an InvalidOperationException saying "Command 40 (tap OK) failed: ..." with the original message appended, and the original exception kept as the inner exception. This does change the exception type a failing run surfaces. The only callers are these tests, which never expect Run to throw, so nothing depends on the old type. The phone is still disposed by the using declaration, because the new throw leaves the method through the same path. The Run doc comment currently says every queued command is sent in order and the phone is disposed at the end. I will extend it to say that a command which throws is reported with its position and text.

Here is an example with the offset gone wrong. Suppose Login gains a step, so guest now lands on the Log in form instead of the landing screen. Today the failure is an Assert.Contains message with the login form's text and nothing else. With the change, the message starts "The guest account (Login - 6), screen N screen does not show the expected text." and then gives xUnit's own report. Now suppose Do returns 5 for Login and the subtraction makes guest -1. Today, on a list, the failure is an ArgumentOutOfRangeException from the indexer. With the change, the message is "The guest account (Login - 6) step recorded screen -1, but the run has no such screen; it ended on:" followed by the last screen.

Every existing assertion on an indexed screen becomes an AssertScreen call with the same index and the same expected text, so no check is dropped or loosened. The full-capacity check on run.Last becomes an AssertShows call labelled as the second reservation. In the feedback test, the home screen, the form, both refusals and the sent screen each get a label that matches its comment. The final "(home screen: the app is not running)" check on run.Last gets the same treatment. In the contact test, the two checks on the contact screen get a label. The four checks on run.Output stay as they are. Output's type decides which Assert.Contains overload they bind to, and a helper with a fixed parameter type could change that binding.

There are a few edge cases. The label text is only used in messages, so it cannot affect whether a test passes. The exception filter on the index read catches only range errors, so any other failure from the transcript still surfaces as it does now. A test that passes today passes with the same checks, in the same order, after the change. The wrapped Assert.Contains still throws an XunitException, so the runner still reports an assertion failure and not an error. Similarly, the Run wrapper only adds a layer when Send already throws, and it keeps the original as the inner exception.

As for pinning this down, the tests themselves are the check. Each assertion must keep its expected string character for character, and each index must keep being read from the same stored variable. The only new behaviour shows up in failure messages, and a deliberately wrong index, such as guest shifted by one, shows it at once: the label and the screen number appear ahead of the familiar dump.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Magnet.Mobile.Tests
 {
@@ -35,14 +36,59 @@
 
             /// <summary>
             /// Hides the inherited Run so settings can reach OpenNative; every queued command is
-            /// sent in order and the phone is disposed when the method ends.
+            /// sent in order and the phone is disposed when the method ends. A command that throws
+            /// is reported with its position in the queue and its text, the phone's own exception
+            /// kept as the inner one.
             /// </summary>
             public new Transcript Run(Backend backend, Dictionary<string, string> settings = null)
             {
                 using var phone = NativeTests.OpenNative(backend, settings);
+                var step = 0;
                 foreach (var command in Commands)
-                    phone.Send(command);
+                {
+                    step++;
+                    try
+                    {
+                        phone.Send(command);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Command {step} ({command}) failed: {e.Message}", e);
+                    }
+                }
                 return phone.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen a queued step recorded and checks that it shows the expected text. A
+        /// failure names the step by its label and index, so a wrong offset or an early end of the
+        /// run reads as such instead of a bare index error or an unlabelled screen dump.
+        /// </summary>
+        static void AssertScreen(Transcript run, int index, string label, string expected)
+        {
+            string screen;
+            try
+            {
+                screen = run.Screens[index];
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new XunitException($"The {label} step recorded screen {index}, but the run has no such screen; it ended on:{Environment.NewLine}{run.Last}");
+            }
+            AssertShows(screen, $"{label}, screen {index}", expected);
+        }
+
+        /// <summary>Checks a screen with Assert.Contains and puts the label in front of any failure.</summary>
+        static void AssertShows(string screen, string label, string expected)
+        {
+            try
+            {
+                Assert.Contains(expected, screen);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException($"The {label} screen does not show the expected text.{Environment.NewLine}{e.Message}");
             }
         }
 
@@ -72,13 +118,13 @@
             // Formats with an English culture so the expected date text does not depend on the
             // test machine's culture.
             var tomorrow = DateTime.Today.AddDays(1).ToString("dddd, d MMMM yyyy", new CultureInfo("en"));
-            Assert.Contains("== AccountLandingScreen ==", run.Screens[guest]);
-            Assert.Contains("TextView \"Phone is required.\"", run.Screens[noPhone]);
-            Assert.Contains($"Button ReservationDateButton \"{tomorrow}\"", run.Screens[sent]);
-            Assert.Contains("TextView \"Your reservation request has been sent.\"", run.Screens[sent]);
-            Assert.Contains("TextView SliderHomeCustomerFullNameTextView \"Welcome, Jane Doe\"", run.Screens[home]);
-            Assert.Contains("TextView AccountSummaryEmailTextView \"jane@example.com\"", run.Screens[account]);
-            Assert.Contains("TextView \"The restaurant is at full capacity. Please try again later.\"", run.Last);
+            AssertScreen(run, guest, "guest account (Login - 6)", "== AccountLandingScreen ==");
+            AssertScreen(run, noPhone, "save without phone", "TextView \"Phone is required.\"");
+            AssertScreen(run, sent, "reservation sent", $"Button ReservationDateButton \"{tomorrow}\"");
+            AssertScreen(run, sent, "reservation sent", "TextView \"Your reservation request has been sent.\"");
+            AssertScreen(run, home, "home after reservation", "TextView SliderHomeCustomerFullNameTextView \"Welcome, Jane Doe\"");
+            AssertScreen(run, account, "signed-in account", "TextView AccountSummaryEmailTextView \"jane@example.com\"");
+            AssertShows(run.Last, "last (second reservation)", "TextView \"The restaurant is at full capacity. Please try again later.\"");
         }
 
         [Fact]
@@ -102,13 +148,13 @@
             script.Do("back");
             var run = script.Run(backend);
 
-            Assert.Contains("== AccountLandingScreen ==", run.Screens[account]);
-            Assert.Contains("== FeedbackScreen ==", run.Screens[form]);
-            Assert.Contains("TextView \"Feedback is required.\"", run.Screens[noMessage]);
-            Assert.Contains("TextView \"Please enter a valid e-mail address.\"", run.Screens[badEmail]);
-            Assert.Contains("TextView \"Thank you, your feedback has been sent.\"", run.Screens[sent]);
-            Assert.Contains("== SliderHomeScreen ==", run.Screens[home]);
-            Assert.Contains("(home screen: the app is not running)", run.Last);
+            AssertScreen(run, account, "guest account", "== AccountLandingScreen ==");
+            AssertScreen(run, form, "feedback form", "== FeedbackScreen ==");
+            AssertScreen(run, noMessage, "send without message", "TextView \"Feedback is required.\"");
+            AssertScreen(run, badEmail, "send with bad e-mail", "TextView \"Please enter a valid e-mail address.\"");
+            AssertScreen(run, sent, "feedback sent", "TextView \"Thank you, your feedback has been sent.\"");
+            AssertScreen(run, home, "home after feedback", "== SliderHomeScreen ==");
+            AssertShows(run.Last, "last (back from home)", "(home screen: the app is not running)");
         }
 
         [Fact]
@@ -123,8 +169,8 @@
             script.Do("tap ContactCallButton", "tap Yes", "tap ContactDirectionsButton", "tap Yes", "tap ContactEmailTextView", "tap ContactWebsiteTextView");
             var run = script.Run(backend);
 
-            Assert.Contains("Marker \"Corner Kitchen Williamsburg\" (40.7197,-73.9566)", run.Screens[contact]);
-            Assert.Contains("TextView ContactAddressTextView \"120 Bedford Ave, Brooklyn, NY 11249\"", run.Screens[contact]);
+            AssertScreen(run, contact, "branch contact", "Marker \"Corner Kitchen Williamsburg\" (40.7197,-73.9566)");
+            AssertScreen(run, contact, "branch contact", "TextView ContactAddressTextView \"120 Bedford Ave, Brooklyn, NY 11249\"");
             Assert.Contains("OPEN dialer 7185550102", run.Output);
             Assert.Contains("OPEN map http://maps.google.com/maps?q=40.7197,-73.9566&z=12", run.Output);
             Assert.Contains("OPEN email mailto:williamsburg@cornerkitchen.example", run.Output);
